The 5G setup-mode info keeps the number of signals and the signal list as two unrelated strings, for both the used and the selected signals. A caller holding the signal names must prepare each string separately, and a slip leaves a count that contradicts its list. Callers should be able to supply the names once and get a matching count and list. Direct assignment must keep working as it does now.

The class comment says this type holds plain strings and adds no logic of its own, and the comment above NoOfSignalsUsed spells out the consequence: a count of "2" beside a SignalsUsed list naming three signals is stored exactly as given. The comment on the selected pair admits the same gap. The two strings describe one set of names, yet the class offers no way to fill them from that set, so every caller has to keep them in step. If one of them is wrong or left over, the general info contradicts itself and nothing here notices.

I want one call per pair that takes the names and writes both values. SetSignalsUsed and SetSignalsSelected each join the array into the list string and take the count from the array's length. The obvious alternative is to have the count derive itself from the list string, but that means guessing how callers separate names, and a wrong guess would show a false count. Rejecting a mismatch in the setters is no better: the count and the list arrive one after the other, so a perfectly good pair would look inconsistent halfway through. The separator therefore stays a parameter, which fits the class comment's rule that the format of a value is the caller's business.

Take the names "A", "B" and "C". Today a caller can assign "2" and "A, B, C", and both are kept as they are. With SetSignalsUsed and the separator ", ", the list becomes "A, B, C" and the count becomes "3", because both come from the same array. An empty array gives "0" and an empty list string. Assigning the two properties directly still allows the mismatch, deliberately: GeneralInfoTraceCommonN5G derives from this class, and existing code probably fills the properties one at a time.

The join has to come before the count. String.Join throws on a null array, so in that order neither value has changed when the exception leaves the method, and an earlier consistent pair survives. An empty name still counts as an entry, since the length of the array decides. A name that contains the separator will make the joined text look longer than the count says; the count is still right, and choosing a suitable separator is up to the caller. The new members are methods, not properties, so a view that lists properties should gain no extra row.

Three comments need to follow: the class comment no longer holds when it claims there is no logic, and the two remarks about missing cross-checks should now speak of the setters only. A test should pin down the three-name case and the empty array for both pairs, that a null array leaves earlier values alone, that filling the used pair does not touch the selected one, and that a directly assigned "2" beside three names still comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of setup-mode values, each stored and returned as a plain string with no parsing,
  * conversion or checks. Every property carries a GlobalizedPropertyAttribute whose DisplayName is
- * an ID key string rather than readable text. The class adds no logic of its own beyond these
- * paired fields and accessors, so any meaning or format of a value is whatever the caller
+ * an ID key string rather than readable text. The only logic beyond these paired fields and
+ * accessors is in SetSignalsUsed and SetSignalsSelected, which build a signal count and its list
+ * from one array of names. Any other meaning or format of a value is whatever the caller
  * supplied.
  */
 using System;
@@ -88,8 +89,18 @@
         }
 
         /// <summary>
-        /// Counts are strings too, and nothing ties them to their lists. A count of "2" next to a
-        /// SignalsUsed list naming three signals is stored exactly as given.
+        /// Fills NoOfSignalsUsed and SignalsUsed from the same names, so that the two agree. The
+        /// separator is the caller's choice. A null array throws before either value changes.
+        /// </summary>
+        public void SetSignalsUsed(String[] signals, String separator)
+        {
+            _signalsUsed = String.Join(separator, signals);
+            _noOfSignalsUsed = signals.Length.ToString();
+        }
+
+        /// <summary>
+        /// Counts are strings too, and the setters do not tie them to their lists. A count of "2"
+        /// assigned next to a SignalsUsed list naming three signals is stored exactly as given.
         /// </summary>
         [Jalvanor.SRM3006.Windows.Forms.UserControls.GlobalizedPropertyAttribute(DisplayName = "ID_NoOfSignalsUsed")]
         public String NoOfSignalsUsed
@@ -106,8 +117,18 @@
         }
 
         /// <summary>
-        /// These are the selected counterparts of the two used-signal properties, with the same
-        /// absence of any cross-check between count and list.
+        /// Fills NoOfSignalsSelected and SignalsSelected from the same names, in the same way as
+        /// SetSignalsUsed does for the used signals.
+        /// </summary>
+        public void SetSignalsSelected(String[] signals, String separator)
+        {
+            _signalsSelected = String.Join(separator, signals);
+            _noOfSignalsSelected = signals.Length.ToString();
+        }
+
+        /// <summary>
+        /// These are the selected counterparts of the two used-signal properties. Their setters
+        /// likewise make no cross-check between count and list.
         /// </summary>
         [Jalvanor.SRM3006.Windows.Forms.UserControls.GlobalizedPropertyAttribute(DisplayName = "ID_NoOfSignalsSelected")]
         public String NoOfSignalsSelected
